範囲型 can only be walked one integer at a time. Anyone who wants every second or every tenth value has to filter the result afterwards, and every skipped value is still produced first. Add a setting called 増分, also available when constructing a range, defaulting to 1. Values ascend from the smaller bound, as today, and anything below 1 is rejected with an exception. Ranges differing only in 増分 must not count as equal, so the text shows it when it is not 1, as in "1～10（増分2）". Ranges reaching the largest int must also finish.

The type holds two integers, and its enumerator visits every integer between them. There are two loops, one for an end greater than the start and one for everything else, and both advance with i++. Nothing in the type lets a caller say "every third value", so the only way to get that today is to filter what comes out. Because the values go into a list before the first one is handed over, the filtering saves nothing: a range of a million numbers read in steps of a thousand still fills a list with a million entries.

I want the step to be part of the range itself, next to 開始値 and 終了値, and exposed the same way as a 設定項目. The name has to be fixed up front because programs will write it, and 増分 is the plain word for it. A constructor that takes the step as a third argument serves C# callers, while the two-argument constructor keeps its signature and passes 1 along. If the host picks constructors by reflection, the extra overload is probably harmless, but that still has to be checked.

The first trap is that this is a struct. A default value never passes through either constructor, so its step field is zero, and a loop that adds zero never ends. I could try to make sure every creation path sets the field, but a struct gives no such guarantee. Instead I let the field be zero and have the 増分 getter report 1 in that case. Everything that needs the step reads the property and not the field, so a default range walks its single value 0 just as it does now.

The second question is what to do with zero or a negative number given explicitly. A negative step could mean walking downwards, which is tempting, but a reversed range today yields ascending values: 5 to 2 gives 2, 3, 4, 5. Giving the sign a meaning would leave two ways of expressing direction, one of which does nothing. Quietly turning a bad value into 1 would hide a mistake in the caller's program. I therefore reject anything below 1 with an ArgumentOutOfRangeException, from one small check shared by the constructor and the setter so that the two cannot drift apart.

The text needs care because equality goes through it. If 内容 stayed as start, "～" and end, a range of 1 to 10 by 2 would equal a range of 1 to 10 by 1 although they yield different values. Comparing the step separately would fix equality but leave the string conversion ambiguous, and it would break the rule in the header comment that both rest on the same text. Putting the step in the text settles both at once.

At the same time the existing text must not move for existing ranges, since programs may print it or compare it with a literal. So the step appears only when it is not 1. A range of 1 to 10 gives "1～10" under the present getter and under the new one. With a step of 2 the new getter gives "1～10（増分2）". The setter of 内容 goes on ignoring assignments, but its comment says the text is rebuilt from start and end, which would no longer be the whole truth, so it has to mention the step.

For the walk itself I prefer ordering the bounds once and running a single loop over keeping two loops and adding the step to each. The two present branches differ only in which bound they start from, so taking the smaller and the larger up front yields the same sequence. Equal bounds, which now fall into the else branch, still give exactly one value, because the loop condition includes the upper bound.

Take 1 to 10 with a step of 3. The present loop has no step and adds all ten values; the new one adds 1, 4, 7 and 10. For 5 to 2 with the default step both give 2, 3, 4, 5, and with a step of 2 the new loop gives 2 and 4. Counting starts from the smaller bound even when the start is the larger one, which follows from the ascending order already in place. That is not obvious to a user, so I state it in the summary of the type as well as beside the loop.

Overflow already bites at one point and would bite more often with a step. When the upper bound is int.MaxValue, i <= end is true for every int, so after the last value i++ wraps to the most negative number under the usual unchecked arithmetic and the list keeps growing until memory runs out. With larger steps the same thing can happen for bounds merely close to the maximum. Counting in a long removes it: the largest possible sum of an int bound and an int step fits easily. A range from int.MaxValue - 1 to int.MaxValue then yields its two values and stops.

I leave the list in place. A lazy enumerator would also spare memory for wide ranges, but it is a separate matter, and an iterator behaves differently from a list enumerator when Reset is called on it. The comment about allocating every value up front stays true, only the number of values shrinks as the step grows.

Tests should pin the default first: a two-argument range and a default struct both report 増分 as 1 and keep the plain text. Then come the sequences: 1 to 10 by 3, 5 to 2 by 1 and by 2, equal bounds with a large step giving one value, and a step wider than the range giving only the smaller bound. A pair just below int.MaxValue belongs there too, with steps of 1 and 2, because that is the case where a wrong counter type never returns.

On the other side, tests should show that 0 and -1 are refused both by the setter and by the constructor, that a refused assignment leaves the previous step alone, and that two ranges with the same bounds but different steps compare as unequal while equal steps compare as equal. The refusal holds the old value because the check runs before the field is assigned. One thing to confirm outside the type is whether the host lists the settings of a range anywhere, since 増分 will probably show up there as a third number.

@@ -1,7 +1,8 @@
 /*
  * Represents an inclusive integer range that a foreach can walk and that the host runtime can turn
- * into a string or a boxed struct. Start and end can be set freely. The text form joins start and
- * end with "～", and equality tests and string conversion both go through that text.
+ * into a string or a boxed struct. Start and end can be set freely; the step must be 1 or more.
+ * The text form joins start and end with "～" and names the step only when it is not 1. Equality
+ * tests and string conversion both go through that text.
  */
 using Torbetix.TypeModel;
 using System;
@@ -15,6 +16,8 @@
     /// for文やforeach文で利用できます。
     /// プリンシパルの「配列」と「foreach文」との関係のように、「範囲型」は「foreach文」で利用でき、
     /// 指定した範囲内の整数値をイテレート（反復）します。
+    /// 「増分」を指定すると、小さい方の端から増分ずつ進めた値だけをイテレートします。
+    /// 増分を指定しない場合は1ずつ進みます。
     /// 範囲型は開始値から終了値までを許容するので、降順の場合でも問題なくイテレートできます（実装上、OutOfRangeを起こさない）。
     /// 「範囲型」は IEnumerable インターフェイスを継承しており、
     /// ここで明示的に宣言しているわけではありませんが、LINQメソッドでフィルタリング、コレクション化などさまざまな操作ができます。
@@ -24,11 +27,20 @@
     {
         int begin;
         int end;
+        // Stays 0 in a default struct value, which no constructor has touched. Read it through
+        // 増分, which reports 1 in that case.
+        int step;
 
         public 範囲型(int begin, int end)
+            : this(begin, end, 1)
+        {
+        }
+
+        public 範囲型(int begin, int end, int step)
         {
             this.begin = begin;
             this.end = end;
+            this.step = CheckStep(step);
         }
 
         [設定項目]
@@ -45,11 +57,27 @@
             set => end = value;
         }
 
+        /// <summary>
+        /// イテレートするときに進める幅です。1以上の整数を指定します。
+        /// </summary>
+        [設定項目]
+        public int 増分
+        {
+            get => step == 0 ? 1 : step;
+            set => step = CheckStep(value);
+        }
+
         [設定項目]
         public string 内容
         {
-            get => begin + "～" + end;
-            // Assignments are ignored; the text is always rebuilt from start and end.
+            get
+            {
+                string range = begin + "～" + end;
+                // Equality goes through this text, so a step other than 1 has to show in it. A step
+                // of 1 is left out, which keeps the plain "1～5" form.
+                return 増分 == 1 ? range : range + "（増分" + 増分 + "）";
+            }
+            // Assignments are ignored; the text is always rebuilt from start, end and step.
             set { }
         }
 
@@ -87,20 +115,16 @@
         {
             List<int> list = new List<int>();
 
-            int begin = this.begin;
-            int end = this.end;
+            // A reversed range still yields ascending values, so 5 to 2 gives 2, 3, 4, 5, and with
+            // a step of 2 it gives 2, 4. Equal bounds yield that one value.
+            int lower = Math.Min(begin, end);
+            int upper = Math.Max(begin, end);
+            int step = 増分;
 
-            // Equal bounds fall to the else branch and yield that one value.
-            if (end > begin)
-                for (int i = begin; i <= end; i++)
-                    list.Add(i);
-            else
-            {
-                // A reversed range still yields ascending values, so 5 to 2 gives 2, 3, 4, 5.
-                for (int i = end; i <= begin; i++)
-                    list.Add(i);
-
-            }
+            // The counter is a long, so adding the step near int.MaxValue cannot wrap around to a
+            // negative value and keep the loop running.
+            for (long i = lower; i <= upper; i += step)
+                list.Add((int)i);
 
             // The whole list is built first, so a very wide range allocates every value up front.
             return list.GetEnumerator();
@@ -108,6 +132,14 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        // The direction always comes from the bounds, so a zero or negative step has no meaning.
+        static int CheckStep(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "増分には1以上の整数を指定してください。");
+            return value;
+        }
+
         static readonly PType RangeProduireType = PluginManager.GetProduireType(typeof(範囲型));
     }
 }
